The time-weighted percentile level (for example the level exceeded by 90 % of the samples) is inaccurate for quiet percentiles. The envelope is binned on a linear amplitude scale whose 1000 bins span from the quietest to the loudest value. A level 60 dB below the maximum therefore falls into the second bin, and the reported value can be several dB too high. A completely silent channel probably crashes the calculation instead of giving no value. The percentile should be resolved finely at every level, independent of dynamic range, and silent channels should yield an empty result.

ComputePercentileLevel works in two passes over the frequency-weighted channel data. The first pass squares each sample, runs it through the fast or slow filter, takes the square root and tracks the smallest envelope value in `peak` and the largest in `temp`. The second pass clears the filter, recomputes the same envelope and drops each value into one of 1000 bins. The index is `(int)((numBins - 1) * (t - peak) / (temp - peak))`, so the bins are equally wide in amplitude. It then sums bins from the bottom until the count reaches `lookup`, takes the index one past that bin and converts it back to an amplitude. That is the upper edge of the bin holding the lookup-th smallest sample. The result is expressed in dB and corrected by the channel gains.

The weakness is the linear amplitude scale. A bin is `(temp - peak) / 999` wide. The minimum envelope is typically close to zero, because the filter starts from rest and real recordings contain pauses, so a bin is roughly a thousandth of the maximum amplitude. That is about -60 dB. Everything quieter than that shares the first bin or two, and the histogram cannot separate levels there. L90 and L95 are exactly the percentiles that sit in this quiet region. Decimals is 1, so the display promises a tenth of a dB that the histogram cannot deliver.

Here is a concrete case. Take an envelope whose maximum amplitude is 1.0, whose minimum is near 0, and whose lookup-th sample has amplitude 0.0012, which is -58.42 dB. It lands in bin `(int)(999 * 0.0012) = 1`. The loop stops with `i = 2`, and the value becomes `2 / 999 ≈ 0.002002`, which is -53.97 dB before gains. That is almost 4.5 dB too loud. A single loud event raises `temp` and makes every quiet percentile coarser still.

There is a second defect in the same lines. If the channel is all zeros, `peak` and `temp` are both 0, and the bin index is `(int)(0 / 0)`, which is the cast of NaN to int. In an unchecked context that is unspecified and typically yields int.MinValue. Indexing `frequency` with it throws rather than storing a NaN value. The "value > double.Epsilon" guard at the end was clearly meant to produce -1000 and then NaN for silence, but the code never gets that far.

The fix that follows from the problem is to bin levels rather than amplitudes. I keep the histogram, but put it on a dB scale with a fixed bin width of 0.01 dB, anchored at the highest envelope level and reaching 200 dB below it. Every percentile, loud or quiet, is then resolved to 0.01 dB, well inside the one displayed decimal. The bin width no longer depends on the spread of the signal. Anything below the 200 dB window, including an envelope of exactly zero, goes into a single underflow bin 0. Bin b from 1 upwards covers `[floorDb + (b - 1) * width, floorDb + b * width)`. That makes 20001 bins of int, which is negligible memory.

The alternative the code itself hints at is to keep the envelope values, sort them and pick the lookup-th one exactly. That removes quantisation entirely. However, it needs a copy of the whole envelope for every channel and band, which is as large as the channel data itself, and the sort is O(N log N). The current design deliberately recomputes the envelope in a second pass instead of storing it. A fine dB histogram keeps that property with constant extra memory and is already far more precise than needed. So I stay with two passes and a histogram.

I also drop the square roots. The filter output is a mean square, and `10 * log10(ms)` equals `20 * log10(sqrt(ms))`. Working on mean squares gives the same level without two square roots per sample in the first pass and one in the second. The first pass only needs the maximum now, since the floor is defined relative to it. If that maximum is NaN, infinite, or its square root is not above double.Epsilon, the method returns -1000 at once. DoCalculate turns that into NaN and stores it as invalid, so a silent channel no longer throws. The Epsilon test mirrors the old final guard on amplitude. Squaring double.Epsilon would underflow to zero, so I compare the square root.

Mapping a mean square to a bin goes into a small static helper. It returns 0 for non-positive values and for levels below the floor. Otherwise it returns `floor(offset) + 1` clamped to the last bin, so the loudest sample, which sits exactly on the top edge, stays in range. Choosing between the fast and slow filter moves into its own helper with the same rule as before: 'S' gives the slow filter and anything else gives the fast one. The method body becomes shorter, and the rule is stated once.

The lookup count keeps its formula, `round((100 - Percentile) * N / 100)`. I now clamp it to between 1 and the sample count. Without the clamp, Percentile 100 gives lookup 0, and the old loop returned `peak`, the minimum. With the clamp it returns the upper edge of the bin holding the smallest sample, which is the same minimum to within 0.01 dB. Percentile 0, or any negative percentile, previously ran the loop past all 1000 bins. That gave `bIndex = 1000` and a value slightly above the maximum. Now it stops at the bin holding the maximum, and that bin's upper edge is the maximum itself. The cumulative walk also stops at the last bin, so it can never index past the array.

The conversion at the end is simpler. The level in dB is `floorDb + bIndex * width`, and the gain correction is unchanged: subtract the external and internal channel gains, add the level-calibration gain. If the percentile falls into the underflow bin, the level is only known to lie more than 200 dB below the loudest part. I return -1000 there too, and it becomes NaN. Previously such a case would have reported the edge of the second linear bin, a level that never occurred in the signal.

Rerun the earlier example under the new scheme. The maximum mean square is 1.0, so `maxDb` is 0 and `floorDb` is -200. The lookup-th sample has a mean square of 1.44e-6, which is -58.416 dB. Its offset is 14158.4, so it goes into bin 14159. The reported level is `-200 + 14159 * 0.01 = -58.41` dB, shown as -58.4. The old value was -53.97. For the all-zero channel, the maximum mean square is 0, the early return gives -1000, and the result is NaN instead of an exception.

Callers will notice three things. Quiet percentiles become more accurate, so stored values change, in general by up to several dB downwards. Silent channels produce an invalid NaN entry instead of failing the run. Percentiles that fall more than 200 dB below the loudest envelope value are reported as NaN. Names, parsing, storage layout, progress reporting and the band path in DoCalculate stay as they are. The header comment that describes ComputePercentileLevel has to say that the histogram is now in dB.

Tests should cover several cases. A tone of known RMS level long enough for the envelope to settle should give L50 within 0.05 dB of its level. A signal that is loud for 5 % of its length and 60 dB quieter for the rest should report L90 at the quiet level rather than about 4 dB above it. An all-zero channel should give NaN without throwing. With Percentile 0 the result should equal the level of the maximum envelope value, and with Percentile 100 it should equal the level of the minimum.

@@ -4,7 +4,9 @@
  * per-band filters otherwise), the fast or slow time constant and the percentile. ParseSpec
  * applies it when properties are read and whenever that setting changes, also rebuilding names and
  * storage. DoCalculate picks the filter per channel or band, and ComputePercentileLevel turns the
- * filtered samples into a histogram-based percentile in dB corrected by channel gains.
+ * time-weighted envelope into a percentile read from a histogram of levels in dB, 0.01 dB wide and
+ * reaching 200 dB below the loudest level, corrected by channel gains. A silent channel gives no
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     /// </summary>
     protected string ShortNameFormat = "L{0}^T_{{{1}{2}}}$";
     protected string LongNameFormat = "Time-Weighted, {0}{1}-weighted Averaged Level {2}";
+    /// <summary>
+    /// Width of one histogram bin in dB. Levels are binned on a logarithmic scale so that the
+    /// resolution is the same at every level, well below the one decimal that is displayed.
+    /// </summary>
+    private const double HistogramBinWidthDb = 0.01;
+    /// <summary>
+    /// Span below the highest envelope level that the histogram covers; anything lower, including
+    /// an envelope of exactly zero, is counted in a single underflow bin.
+    /// </summary>
+    private const double HistogramRangeDb = 200.0;
     #endregion
 
     #region public methods
@@ -140,85 +152,110 @@
 
     protected double ComputePercentileLevel(short channel, IFilter weightingFilter)
     {
-        double peak;
-        double temp;
-        int numBins;
+        // Time-weighting filter for the envelope
+        IFilter timeFilter = CreateTimeWeightingFilter();
+        int sampleCount = _af.SampleCount;
+
+        double[] data = _af.get_Data(channel);
+
+        // Apply the frequency-weighting filter
+        weightingFilter.FilterBuffer(data, 0u, (uint) _af.SampleCount);
+
+        // First pass: the highest mean-square value of the time-weighted envelope anchors the top
+        // of the histogram. Levels are kept as mean squares, so no square root is needed.
+        double maxSquare = 0.0;
+        for (int j = 0; j < sampleCount; j++)
+        {
+            double t = data[j];
+            maxSquare = Math.Max(timeFilter.Exec(t * t), maxSquare);
+        }
+
+        // A silent channel has no level, and a non-finite envelope cannot be binned; both leave
+        // -1000, which DoCalculate turns into NaN.
+        if (double.IsNaN(maxSquare) || double.IsInfinity(maxSquare) || !(Math.Sqrt(maxSquare) > double.Epsilon))
+        {
+            return -1000;
+        }
+
+        // The histogram spans HistogramRangeDb below the highest level in steps of
+        // HistogramBinWidthDb. Bin 0 collects everything below that span; bin b >= 1 covers
+        // [floorDb + (b - 1) * width, floorDb + b * width).
+        double maxDb = 10.0 * Math.Log10(maxSquare);
+        double floorDb = maxDb - HistogramRangeDb;
+        int numBins = (int)Math.Round(HistogramRangeDb / HistogramBinWidthDb) + 1;
+        int[] histogram = new int[numBins];
+
+        // Second pass: the time-weighting filter is cleared so that both passes see the same
+        // envelope.
+        timeFilter.Clear();
+        for (int k = 0; k < sampleCount; k++)
+        {
+            double t = data[k];
+            histogram[LevelToBin(timeFilter.Exec(t * t), floorDb, numBins)]++;
+        }
+
+        // Number of samples that must lie below the result: Percentile 90 with 48000 samples gives
+        // round(10 × 480) = 4800. It is kept between 1 and the sample count, so Percentile 100
+        // gives the lowest and Percentile 0 the highest level.
+        int lookup = (int)Math.Round((100 - Percentile) * (double)sampleCount / 100);
+        lookup = Math.Max(1, Math.Min(lookup, sampleCount));
+
+        // Bins are summed from the lowest until the count reaches lookup; the result is the upper
+        // edge of that bin.
         int bIndex = 0;
-        double tempPercentile;
-        int i;
-
-        // Fast filter
-        IFilter fastFilter = new FastFilter(_af.SampleRate);
-        // Any TimeConstant other than 'S', including 'X', keeps the fast filter.
-        if (TimeConstant == 'S')
-        {
-            fastFilter = new SlowFilter(_af.SampleRate);
-        }
-        
-        double t;
-        int j, k;
-
-        double[] data = _af.get_Data(channel);
-
-        // Apply weighting filter + compute min and max of the subsequent fast filter
-        weightingFilter.FilterBuffer(data, 0u, (uint) _af.SampleCount);
-
-        // peak ends as the smallest and temp as the largest envelope value, each sample being
-        // squared, time-filtered and square-rooted.
-        peak = double.MaxValue;
-        temp = double.MinValue;
-        for (j = 0; j < _af.SampleCount; j++)
-        {
-            t = data[j];
-            t = fastFilter.Exec(t * t);
-            peak = Math.Min(Math.Sqrt(t), peak);
-            temp = Math.Max(Math.Sqrt(t), temp);
-        }
-
-        // Process histogram
-        numBins = 1000;
-        int[] frequency = new int[numBins];
-
-        // Compute quantized histogram
-        fastFilter.Clear();
-        for (k = 0; k < _af.SampleCount; k++)
-        {
-            t = data[k];
-            t = Math.Sqrt(fastFilter.Exec(t * t));
-            // Bins map the envelope range linearly onto 0–999; the minimum lands in bin 0 and the
-            // maximum at the top.
-            frequency[(int)((numBins - 1) * (t - peak) / (temp - peak))]++;
-        }
-
-        // Compute quantized cumulative distribution
-        double value;
-        // Number of samples that must lie below the result: Percentile 90 with 48000 samples gives
-        // round(10 × 480) = 4800.
-        int lookup = (int)Math.Round((100 - Percentile) * (double)_af.SampleCount / 100);
-        tempPercentile = 0;
-        bIndex = 0;
-        // Bins are summed from the lowest until the count reaches lookup; i then points one past
-        // the bin that reached it, and that index is converted back to an amplitude.
-        for (i = 0; i < numBins && tempPercentile < lookup; i++)
-        {
-            tempPercentile += frequency[i];
-        }
-        bIndex = i;
-        
-        value = (peak + (((temp - peak) * bIndex) / (numBins - 1)));
+        long cumulative = histogram[0];
+        while (cumulative < lookup && bIndex < numBins - 1)
+        {
+            bIndex++;
+            cumulative += histogram[bIndex];
+        }
 
         // Final result
         double retVal = -1000;
-        // A non-positive amplitude leaves -1000, which DoCalculate turns into NaN.
-        if (value > double.Epsilon)
-        {
+        // A result in the underflow bin lies more than HistogramRangeDb below the highest level and
+        // leaves -1000, which DoCalculate turns into NaN.
+        if (bIndex > 0)
+        {
+            double levelDb = floorDb + bIndex * HistogramBinWidthDb;
             double GainExtCha = _af.get_GainExtCha(channel) + _af.get_GainIntCha(channel);
             // dB relative to unit amplitude, minus external and internal channel gains, plus the
             // level-calibration gain.
-            retVal = (20.0 * Math.Log10(value)) - GainExtCha + _af.get_GainLvlCal(channel);
+            retVal = levelDb - GainExtCha + _af.get_GainLvlCal(channel);
         }
             
         return retVal;
+    }
+
+    /// <summary>
+    /// Creates the time-weighting filter for the envelope. Any TimeConstant other than 'S',
+    /// including 'X', gives the fast filter.
+    /// </summary>
+    private IFilter CreateTimeWeightingFilter()
+    {
+        if (TimeConstant == 'S')
+        {
+            return new SlowFilter(_af.SampleRate);
+        }
+        return new FastFilter(_af.SampleRate);
+    }
+
+    /// <summary>
+    /// Maps a mean-square envelope value to its histogram bin: 0 for zero or for levels below
+    /// floorDb, otherwise the bin whose range holds the level, with the top level clamped into the
+    /// last bin.
+    /// </summary>
+    private static int LevelToBin(double meanSquare, double floorDb, int numBins)
+    {
+        if (!(meanSquare > 0.0))
+        {
+            return 0;
+        }
+        double offset = (10.0 * Math.Log10(meanSquare) - floorDb) / HistogramBinWidthDb;
+        if (offset < 0.0)
+        {
+            return 0;
+        }
+        return (int)Math.Min(Math.Floor(offset) + 1.0, numBins - 1);
     }
 
     protected void ParseSpec(string concat_setting)
